RegistryUtil's two public entry points, RemoveRegKey and CpyRegfolderFrmTo, each carry their own copy of the same try/catch. Each copy stores the exception message in m_sErrorStr and returns false. The copies already differ in small ways. RemoveRegKey closes its key by hand, so the key stays open whenever the delete throws. The recursive copy mixes value copying and subkey walking in one loop-heavy body. The error-capture contract should live in one place, the key handling should be alike in both operations, and the recursive copy should be easier to read. Callers must see the same results and messages as today.

Today both public operations follow the same shape. They open something under Registry.LocalMachine and do the work inside a try. On any exception they copy e.Message into m_sErrorStr and return false, and otherwise they return true. That contract is the whole reason the class exists as a "no-throw" wrapper. Yet it is written out twice, once as `return (false)` / `return (true)` and once as `return(false)` / `return true`. The second copy also carries a stray whitespace-only line and an empty line before the real work. If someone later decides the message should include more detail, or that m_sErrorStr should be cleared on success, they have to remember both copies.

The two copies also disagree on key lifetime. CpyRegfolderFrmTo wraps both keys in using statements, so they are disposed whatever happens. RemoveRegKey opens delKey and calls delKey.Close() only after the delete succeeds. When DeleteSubKey throws because the key still has children, delKey is never closed and waits for finalization. That is not a separate bug hunt. It is the inconsistency that falls out naturally once both bodies sit on the same footing.

I want one private helper that takes the work as an Action, runs it, and does the catch/store/return-false dance in exactly one spot. Each public method then becomes `return TryRun(() => { ... });` with only its registry logic inside. The helper sits right next to m_sErrorStr, since it is the only writer of that field. The field's comment stays accurate: the helper still never clears the message on success. The class-level comment at the top says the entry points return false and keep the message. I reword it to say they share one handler, so it stays true and points the reader to the single place.

I considered leaving the try/catch blocks and only aligning their formatting. That would still leave two places to keep in step. I also considered making RecurseCreate itself catch, since it is public. But its comment states that it reports failure only by throwing and that the caller turns this into false. External callers of RecurseCreate may rely on that, so RecurseCreate keeps throwing and keeps its `bool` return of true. Action comes from System, which the file already imports, so no new using directive is needed.

Inside RemoveRegKey the body moves into a using block around delKey, and the explicit Close goes away, since Dispose closes the key. The null case is untouched. OpenSubKey returns null for an absent sRootValue, using tolerates a null resource, and the first call on delKey throws NullReferenceException. So the comment about an absent root now says the helper returns false rather than "the catch". The OrdinalIgnoreCase comparison against "true" and the choice between DeleteSubKeyTree and DeleteSubKey stay exactly as written. I deliberately do not switch to bool parsing, because that would change which strings count as true.

For the copy, RecurseCreate currently does two things with two loop styles. It has a foreach over value names and an index-based for over nKeys. I pull the value loop into a private CopyValues method and move the comment about SetValue inferring the kind with it. The SetValue behaviour itself is unchanged, so expandable strings still come back expanded. The subkey loop becomes a foreach over Frmkey.GetSubKeyNames(). I keep the order of the two using lines, so the destination subkey is still created before the source subkey is opened read-only. A missing-source race therefore leaves the same partial destination it would today. The comment that both keys are closed once their subtree is copied still holds.

Take RemoveRegKey("SOFTWARE\\NoSuchRoot", "Child", "true") as an example. Now OpenSubKey gives null, DeleteSubKeyTree on null throws NullReferenceException, m_sErrorStr becomes that exception's message and the method returns false. After the change the same exception is raised inside the lambda. The helper stores the same message and the method still returns false.

Take RemoveRegKey("SOFTWARE\\App", "Config", "no"), where Config has subkeys. Now DeleteSubKey throws InvalidOperationException, the message is stored, false is returned, and the App key stays open. After the change the result and message are identical, and the App key is disposed on the way out.

CpyRegfolderFrmTo("SOFTWARE\\A", "SOFTWARE\\B") with A holding a value X=1 and a subkey S now yields true. B ends up with X=1 and an S subtree, merged into any existing B, and it yields the same after. If A is absent, CreateSubKey still creates B first. RecurseCreate then throws on the null Frmkey, and the method returns false with that message as before.

Tests should pin the contract rather than the structure. A missing root must return false and set m_sErrorStr. Deleting a key with children without "true" must return false, while "TRUE" in any casing must succeed. A successful call after a failure must leave m_sErrorStr holding the old message. A copy must reproduce values and nested subkeys and merge into an existing destination. Direct calls to RecurseCreate with a null source must still throw instead of returning false.

@@ -1,6 +1,7 @@
 /*
- * Deletes and copies registry keys under HKEY_LOCAL_MACHINE. The two public entry points return
- * false instead of throwing and keep the exception message in m_sErrorStr. CpyRegfolderFrmTo opens
+ * Deletes and copies registry keys under HKEY_LOCAL_MACHINE. The two public entry points run their
+ * work through one shared handler that returns false instead of throwing and keeps the exception
+ * message in m_sErrorStr. CpyRegfolderFrmTo opens
  * the source, creates the destination and hands both to RecurseCreate, which copies values and
  * then walks the subkeys depth-first.
  */
@@ -20,24 +21,16 @@
         public String m_sErrorStr;
 
         /// <summary>
-        /// For Removing the specified registry 
+        /// Runs the given registry work, turning any exception into a false return and storing its
+        /// message in m_sErrorStr.
         /// </summary>
-        public bool RemoveRegKey(String sRootValue,String sDelSubkey,String sDelSub)
+        private bool TryRun(Action action)
         {
             try
             {
-                // An absent sRootValue makes OpenSubKey return null, so the next call throws and
-                // the catch returns false.
-                RegistryKey delKey = Registry.LocalMachine.OpenSubKey(sRootValue, true);
-                // Any casing of "true", such as "TRUE", removes the whole subtree; otherwise
-                // DeleteSubKey throws when the key still has subkeys, which also ends in false.
-                if (String.Compare(sDelSub,"true", StringComparison.OrdinalIgnoreCase)==0)
-                    delKey.DeleteSubKeyTree(sDelSubkey);
-                else
-                    delKey.DeleteSubKey(sDelSubkey);
-                delKey.Close();
+                action();
             }
-            catch(Exception e)
+            catch (Exception e)
             {
                 m_sErrorStr=e.Message;
                 return (false);
@@ -46,27 +39,39 @@
         }
 
         /// <summary>
+        /// For Removing the specified registry 
+        /// </summary>
+        public bool RemoveRegKey(String sRootValue,String sDelSubkey,String sDelSub)
+        {
+            return TryRun(() =>
+            {
+                // An absent sRootValue makes OpenSubKey return null, so the next call throws and
+                // TryRun returns false.
+                using (RegistryKey delKey = Registry.LocalMachine.OpenSubKey(sRootValue, true))
+                {
+                    // Any casing of "true", such as "TRUE", removes the whole subtree; otherwise
+                    // DeleteSubKey throws when the key still has subkeys, which also ends in false.
+                    if (String.Compare(sDelSub,"true", StringComparison.OrdinalIgnoreCase)==0)
+                        delKey.DeleteSubKeyTree(sDelSubkey);
+                    else
+                        delKey.DeleteSubKey(sDelSubkey);
+                }
+            });
+        }
+
+        /// <summary>
         /// for copy regfolder from the specified path to another path
         /// </summary>
         public bool  CpyRegfolderFrmTo(String sFromValue, String sToValue)
         {
-            try
-            { 
-                
-
+            return TryRun(() =>
+            {
                 // CreateSubKey also opens an existing destination, so the copy merges into it and
                 // overwrites values with the same names.
                 using (RegistryKey rkFromValue = Registry.LocalMachine.OpenSubKey(sFromValue,true))
                 using (RegistryKey rkToValue = Registry.LocalMachine.CreateSubKey(sToValue))
                     RecurseCreate(rkFromValue, rkToValue);
-            }
-            catch (Exception e)
-            {
-                m_sErrorStr=e.Message;
-                return(false);
-            }
-            return true;
-        
+            });
         }
 
         /// <summary>
@@ -74,24 +79,30 @@
         /// </summary>
         public bool RecurseCreate(RegistryKey Frmkey, RegistryKey Tokey)
         {
-            // SetValue picks the value kind from the .NET type GetValue returns, so an expandable
-            // string is written back already expanded.
-            String[] rValues = Frmkey.GetValueNames();
-            foreach (String rValue in rValues)
-                Tokey.SetValue(rValue, Frmkey.GetValue(rValue));
+            CopyValues(Frmkey, Tokey);
 
-            String[] nKeys = Frmkey.GetSubKeyNames();
-            for (int i = 0; i < nKeys.Length; i++)
+            foreach (String sSubKey in Frmkey.GetSubKeyNames())
             {
                 // Source subkeys are opened read-only; both keys are closed once their subtree is
                 // copied.
-                using (RegistryKey destinationNewKey = Tokey.CreateSubKey(nKeys[i]))
-                using (RegistryKey sourceNewKey = Frmkey.OpenSubKey(nKeys[i]))
+                using (RegistryKey destinationNewKey = Tokey.CreateSubKey(sSubKey))
+                using (RegistryKey sourceNewKey = Frmkey.OpenSubKey(sSubKey))
                     RecurseCreate(sourceNewKey, destinationNewKey);
             }
             // Reports failure only by throwing, which the caller turns into false.
             return true;
         }
 
+        /// <summary>
+        /// copies every value of one key into another
+        /// </summary>
+        private void CopyValues(RegistryKey Frmkey, RegistryKey Tokey)
+        {
+            // SetValue picks the value kind from the .NET type GetValue returns, so an expandable
+            // string is written back already expanded.
+            foreach (String rValue in Frmkey.GetValueNames())
+                Tokey.SetValue(rValue, Frmkey.GetValue(rValue));
+        }
+
     }
 }
